Creating the fingerprint-template controller always opens its device link at 19200 baud. The port and security key come from the application settings, but the rate is fixed in code, so a device line running at another speed cannot be served without a rebuild. Let the calling code choose the baud rate when it creates the controller, read back the rate in use, and ask which rates are accepted. A rate the link library does not define should be rejected with a clear argument error before any link is built. Code that names no rate must keep getting 19200.

The constructor builds Object_DLL_xLink from five arguments. Two of them, the port and the security key, come from Settings.Default, so an installation can change them. The first is the baud rate, and it is written as (int)xLinkLibEnum.BauRate._19200. Nothing outside the constructor has any influence on it, and the parameterless signature leaves a caller no way to ask for something else.

That matters because the rate belongs to the line, just as the port does. If a controller on the bus is set to another speed, a link built at 19200 will probably not talk to it, and the only remedy today is to change the constant and rebuild. The enum is named for baud rates and its member carries the rate in its name, so the library probably defines several rates. The gap is only that this class never lets one through.

I want the choice to sit in a second constructor that takes the rate, with the existing one delegating to it and passing the same _19200 value. A new application setting is the other obvious route, since the port already works that way. But that would need a settings entry elsewhere, and it would give every instance in the process the same rate. A constructor argument lets two instances serve two lines at different speeds, and a caller who wants a setting can still read one and pass it in.

The parameter is an int rather than the enum. The link constructor is already handed the value cast to int, so an int fits what is passed on today. It also keeps the library's enum out of this class's public signature, whose accessibility I would otherwise have to check. The cost is that a caller can pass any number, so the value needs checking.

For the check I compare the number with the integer values of the BauRate members. Casting the int to the enum and asking whether it is defined looks shorter, but if the enum has a narrow underlying type the cast can wrap, and a wrong number could pass as a valid one. Comparing in int avoids that. The same set of values is useful to callers, for instance to fill a selection list, so I expose it as GetSupportedBaudRates and let the constructor use it. The check and the offered choices then cannot disagree.

One subtlety is what the numbers mean. The code only shows that _19200 is cast to int; it does not show that the result is literally 19200. It could be an index. So the documentation says the argument is the integer value of a BauRate member, and the list returns values in that same form. A caller who takes a number from the list or casts a member is right in either case, while a caller who types a raw speed gets a clear exception if the library numbers its members differently.

Take two inputs. With new SendFngTemplateCntrl(), the link receives (int)xLinkLibEnum.BauRate._19200 now, and it receives the same value afterwards, along with the same port, key, 1000 and "track_port". With a rate of -1, there is no constructor to accept it today. Afterwards, unless the enum really has a member with that value, the call throws ArgumentOutOfRangeException naming baudRate and carrying -1, and no DLL_xLink is created.

The order of events deserves a look. The field initializers for utilities and oGeneralCtrl run before the constructor body, so both exist even when the rate is then refused; only the link is held back by the check. Delegating from one constructor to the other does not run those initializers twice, because only the constructor that reaches the base class runs them. Settings.Default is still read at the moment the link is built, so a later change to the port or key still reaches only newer instances.

I also add a BaudRate property with a private setter, assigned after the check. Without it a caller that relies on the default has no way to show or verify which rate is in use. The rate stays fixed for the life of the instance, because the link takes it only at construction. The header comment has to follow as well. It says the link is built from application settings alone, and that every member is marked NoInlining, which a plain property would make untrue.

A test should pin that the parameterless constructor reports the integer value of _19200, that every value in GetSupportedBaudRates comes back through BaudRate when passed in, and that a number outside that list throws with the parameter name baudRate. Constructing the link may touch a real port, which I still have to check, so the accepted cases may need a machine with one. The refused case needs no link, though it does create the two helper objects.

@@ -1,10 +1,11 @@
 /*
  * Groups the fingerprint-template operations for device controllers: filtering queries, uploads,
  * deletes, delete-all, and a bulk format conversion. Creating an instance sets up Utilities and
- * GeneralOperationBll and builds a DLL_xLink from application settings. The query methods and
+ * GeneralOperationBll and builds a DLL_xLink from application settings and a baud rate, which is
+ * BauRate._19200 unless the caller passes another supported one. The query methods and
  * GetDeviceNr return null, and Get_Sup_iso_mode returns 0. Every upload and delete method sets msg
  * to an empty string and returns Result.ERROR, so msg never explains a failure. Only the format
- * conversion reports success through msg. Every member is marked NoInlining, so each stays its own
+ * conversion reports success through msg. Every constructor and method is marked NoInlining, so each stays its own
  * stack frame.
  */
 using System;
@@ -32,6 +33,12 @@
         GeneralOperationBll oGeneralCtrl = new GeneralOperationBll();
         DLL_xLink Object_DLL_xLink;
 
+        /// <summary>
+        /// The rate Object_DLL_xLink was built with, as the integer value of an
+        /// xLinkLibEnum.BauRate member. It is fixed for the life of the instance.
+        /// </summary>
+        public int BaudRate { get; private set; }
+
         #endregion
 
         #region Methods
@@ -52,12 +59,47 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SendFngTemplateCntrl()
-        {
+            : this((int)xLinkLibEnum.BauRate._19200)
+        {
+        }
+
+        /// <summary>
+        /// Builds the link at the given rate. baudRate is the integer value of an
+        /// xLinkLibEnum.BauRate member; any other number throws ArgumentOutOfRangeException
+        /// before the link is built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SendFngTemplateCntrl(int baudRate)
+        {
+            if (!GetSupportedBaudRates().Contains(baudRate))
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate,
+                            "The baud rate is not one of the rates the device link supports.");
+            }
+
+            BaudRate = baudRate;
+
             // Settings.Default is read here, so a later change to Com_Port or SecurityKey reaches
-            // only instances created after that change. The BauRate._19200 member is cast to int
-            // to fill the constructor's integer argument.
-            Object_DLL_xLink = new DLL_xLink((int)xLinkLibEnum.BauRate._19200, Settings.Default.Com_Port,
+            // only instances created after that change.
+            Object_DLL_xLink = new DLL_xLink(baudRate, Settings.Default.Com_Port,
                         Settings.Default.SecurityKey, 1000 /* all data is increased 1000 times*/, "track_port");
+        }
+
+        /// <summary>
+        /// Returns the integer value of every xLinkLibEnum.BauRate member, in the form the
+        /// constructor accepts. Each call builds a new list, so callers may change it freely.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<int> GetSupportedBaudRates()
+        {
+            List<int> rates = new List<int>();
+
+            foreach (xLinkLibEnum.BauRate rate in Enum.GetValues(typeof(xLinkLibEnum.BauRate)))
+            {
+                rates.Add((int)rate);
+            }
+
+            return rates;
         }
 
         /// <summary>
